The two spacing panel check boxes change the shared model without leaving any record. When a beam distribution comes out with an unexpected IsFirstAndLastWithGap or IsOptionEnabled, nothing shows which box wrote the value, what it was before, whether an indeterminate box was taken as unchecked, or whether the panel had just been refreshed. A change event from an unexpected sender is dropped silently too. Please make these moments visible in the standard .NET trace output for both flags, so such cases can be diagnosed. What the boxes write to the model and when it notifies must stay as they are.

Both checked-changed handlers do the same thing today: they check that the sender is a ToggleControl, reduce its nullable IsChecked to a plain boolean, store that in the model and call NotifyDistributionConfigChanged. None of this is recorded. Once the handler has run, the earlier model value is overwritten and the state of the box has been folded into true or false, so someone looking at a wrong distribution has only the final flag to go on.

Three facts are lost. The first is the indeterminate case: a null IsChecked counts as unchecked, which is deliberate, but afterwards it looks exactly like a user clearing the box. The second is the early return: if the sender is anything other than a ToggleControl, the handler leaves the model alone and says nothing. The third is the origin of a write. Refresh assigns SelectedType.IsChecked from the model, and that assignment probably raises CheckedChanged when the value differs, though this depends on the toolkit and still has to be checked. If it does, a refresh and a click reach the handler in the same way.

I want one trace message for each of these moments, using System.Diagnostics.Trace. It is in the standard library, needs no setup inside the panel, and lets the host decide where the output goes through its listeners. A message box or a status text would disturb the user for something only a maintainer needs. Debug.WriteLine would normally vanish from release builds, which is where an odd distribution is most likely to be noticed.

The message code goes into small protected static helpers on FlagSpacingPanel, because OptionSpacingPanel derives from it and needs the same wording for its own flag. Writing the format strings separately in each handler would let the two drift apart. The cost is a few extra protected members on a public class, which I accept; they are additive and touch no existing name. The flag names come from nameof on the model properties, so a rename carries through to the messages.

Take a model with IsFirstAndLastWithGap true and a box that turns indeterminate. At present isChecked becomes false, the model goes to false, the notification goes out, and no trace of the cause remains. With the new lines the model and the notification end up the same, but the output also says "Spacing panel: IsFirstAndLastWithGap goes from True to False, box is indeterminate." An ordinary uncheck gives the same sentence ending in "box is False.", so the two can be told apart.

For the refresh side, suppose IsOptionEnabled is false while its box shows true. The present line just sets the box. The new call first reports "Spacing panel: refresh moves the IsOptionEnabled box from True to False." and then the same assignment runs. The order matters: if the assignment raises the event, the handler's message follows the refresh message and its source can be inferred. When box and model already agree, the refresh helper stays quiet, so repeated refreshes do not fill the log.

The write message is different: it appears even when the old and new values match, because the handler still notifies in that case, and a redundant notification is worth seeing. It must be emitted before the assignment, or the earlier value would already be gone. The sender helper has to cope with null, so it prints "null" instead of failing on GetType, and it is a warning, not information, since the model should have been updated and was not. The header comment should mention the tracing as well.

A test could attach a TraceListener and drive each box through checked, unchecked and indeterminate, checking the message, the model value and that the notification still fires once per handled event. It should also refresh with equal and differing values, expecting no refresh message in the first case and one in the second. Both flags need covering, since a mixed-up flag name is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * shared SpacingModel. FlagSpacingPanel's box writes IsFirstAndLastWithGap. OptionSpacingPanel
  * builds on it: its constructor runs the flag setup first and then appends a second box for
  * IsOptionEnabled. Refresh pushes the model values into the boxes. The checked-changed handlers
- * write back to the model and call NotifyDistributionConfigChanged.
+ * write back to the model and call NotifyDistributionConfigChanged. Box changes made by Refresh,
+ * writes to the model and ignored events are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using E;
 using TFlex.Dialogs;
 
@@ -37,15 +39,50 @@
         {
             base.Refresh();
 
+            TraceRefresh(nameof(Model.IsFirstAndLastWithGap), SelectedType.IsChecked, Model.IsFirstAndLastWithGap);
             SelectedType.IsChecked = Model.IsFirstAndLastWithGap;
+        }
+
+        /// <summary>
+        /// Traces a box that Refresh is about to change. Setting the box may raise CheckedChanged, so
+        /// a write traced right after this message most likely comes from the refresh, not the user.
+        /// </summary>
+        protected static void TraceRefresh(string flagName, bool? shown, bool? wanted)
+        {
+            if (shown == wanted) return;
+
+            Trace.TraceInformation("Spacing panel: refresh moves the {0} box from {1} to {2}.", flagName, DescribeState(shown), DescribeState(wanted));
+        }
+
+        /// <summary>
+        /// Traces a value that a box is about to write to the model, even if the value is the same.
+        /// </summary>
+        protected static void TraceWrite(string flagName, bool? boxState, bool? before, bool after)
+        {
+            Trace.TraceInformation("Spacing panel: {0} goes from {1} to {2}, box is {3}.", flagName, DescribeState(before), after, DescribeState(boxState));
+        }
+
+        protected static void TraceIgnoredSender(string flagName, object sender)
+        {
+            Trace.TraceWarning("Spacing panel: {0} not written, change came from {1}.", flagName, sender?.GetType().FullName ?? "null");
+        }
+
+        private static string DescribeState(bool? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "indeterminate";
         }
 
         private void OnIsFirstAndLastWithGapCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (!(sender is ToggleControl toggleControl)) return;
+            if (!(sender is ToggleControl toggleControl))
+            {
+                TraceIgnoredSender(nameof(Model.IsFirstAndLastWithGap), sender);
+                return;
+            }
 
             // A null (indeterminate) state counts as unchecked.
             var isChecked = toggleControl.IsChecked.HasValue && toggleControl.IsChecked.Value;
+            TraceWrite(nameof(Model.IsFirstAndLastWithGap), toggleControl.IsChecked, Model.IsFirstAndLastWithGap, isChecked);
             Model.IsFirstAndLastWithGap = isChecked;
             Model.NotifyDistributionConfigChanged();
         }
@@ -78,14 +115,20 @@
             // both boxes are refreshed.
             base.Refresh();
 
+            TraceRefresh(nameof(Model.IsOptionEnabled), SelectedType.IsChecked, Model.IsOptionEnabled);
             SelectedType.IsChecked = Model.IsOptionEnabled;
         }
 
         private void OnOptionCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (!(sender is ToggleControl toggleControl)) return;
+            if (!(sender is ToggleControl toggleControl))
+            {
+                TraceIgnoredSender(nameof(Model.IsOptionEnabled), sender);
+                return;
+            }
 
             var isChecked = toggleControl.IsChecked.HasValue && toggleControl.IsChecked.Value;
+            TraceWrite(nameof(Model.IsOptionEnabled), toggleControl.IsChecked, Model.IsOptionEnabled, isChecked);
             Model.IsOptionEnabled = isChecked;
             Model.NotifyDistributionConfigChanged();
         }
